The gearbox can only move one gear at a time or back to the middle gear. A caller that wants a specific gear must loop over single shifts. Each step raises a gear-change event, restarts the Auto revert clock and, in Native mode, sends an intermediate ratio out. Callers need a way to select any valid gear in one shift, and to know how many gears exist.

Apart from Reset, which in Auto mode writes the middle gear directly, the only public ways to change gear are GearUp, GearDown and GearReset. Each one assigns GearIndex. When the index really changes, it calls ChangeGear. ChangeGear marks the gearing as changed and restarts _lastGearTime. An external shift turns Auto into TempManual, and in Native mode the ratio is sent straight out. The program's multi-gear-down key works by calling GearDown in a loop. So any jump of several gears becomes a chain of single shifts, and every intermediate gear is announced and, in Native mode, sent. Callers also have no public way to learn how many ratios were configured, so they cannot tell in advance which indices are valid.

I want a direct shift to a given index, plus a read-only gear count. GearReset already does exactly what a direct shift needs: it checks Enabled, records the previous index, assigns through the GearIndex setter so out-of-range values are ignored, and calls ChangeGear only if the index moved. I will generalise that body into a method that takes the target index and the same external flag. GearReset then becomes a call to it with _middleGear, which keeps its behaviour identical. I prefer this to having callers loop GearUp or GearDown, or to exposing the GearIndex setter publicly. The loop has the side effects described above. The bare setter would bypass ChangeGear, so it would never send the ratio in Native mode or suspend Auto.

Example: five ratios 1.5, 2.0, 2.5, 3.0 and 3.5 give _middleGear = 5 / 2.4 − 1 ≈ 1.08, which truncates to 1. Going from gear 1 to gear 4 today takes three GearUp calls. That raises OnGearChanged as (2,1), (3,2), (4,3) and, in Native mode, sends 2.5, 3.0 and 3.5. With the direct shift it is a single (4,1) event and one send of 3.5. The external flag defaults to true, so a jump in Auto switches to TempManual, just as a user's GearUp does.

Edge cases come from the setter's check. An index of 5 in that setup, or 255, fails value < _gearRatioArray.Length. The gear stays put and the method returns false without an event. Selecting the gear already in use also returns false and leaves the revert clock alone. When the config string held no ratios, the count reports 0 and every target is rejected. A disabled box returns false before touching anything.

Tests should check several things. A jump raises exactly one event carrying the previous and new indices. Out-of-range and same-gear targets return false with no event. In Auto, an external jump changes the mode to TempManual. GearReset still returns to the middle gear with unchanged results. The count should equal the number of ratios that parsed, for example 2 for "auto,3.0,1.5,x,2.0". Existing callers of GearUp, GearDown and GearReset need no changes.

@@ -90,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of configured gear ratios; valid gear indices run from 0 to GearCount - 1.
+        /// </summary>
+        public int GearCount
+        {
+            get { return _gearRatioArray.Length; }
+        }
+
         public GearingType CurrentGearingType { get; set; }
 
         public bool Enabled
@@ -204,10 +212,18 @@
 
         public bool GearReset(bool external = true)
         {
+            return GearTo(_middleGear, external);
+        }
+
+        public bool GearTo(byte gearIndex, bool external = true)
+        {
+            // Jumps straight to the requested gear with one OnGearChanged event and one ChangeGear
+            // call instead of repeated single shifts; an out-of-range index is ignored by the
+            // GearIndex setter, so the gear stays put and false is returned.
             if (Enabled)
             {
                 var previousIndex = _gearIndex;
-                GearIndex = _middleGear;
+                GearIndex = gearIndex;
                 if(previousIndex != GearIndex)
                 {
                     ChangeGear(GearIndex, external);
